The map manager repeats itself when it looks up markers, districts and sprites. Most lookups check that an id exists and then fetch the same entry again, up to three more times when a marker is removed. The fixed table of marker sprites is refilled on every initialisation, and the template sprite name is spelled out in two places. Please simplify this so that each entry is fetched once and the sprite table and fallback name are each stated once. For an initialised manager, callers must see the same results, log text and destroy behaviour as today.

The class holds three dictionaries, and they are not the same sort of thing. Markers and districts are registries that change while the game runs. The sprite table is a fixed mapping from WbMapMarkerType to a sprite name, yet init treats it like the other two: it allocates a new dictionary and fills it with nine Add calls, always with the same values.

The second source of noise is the lookup style. The pattern is ContainsKey followed by the indexer with the same key, so each successful read hashes the key twice, and the reader has to confirm that both expressions use the same id. It appears in getMapMarker, getMarkerSprite, getMapDistrict and isDistrictUnlocked, and in a longer form in removeMapMarker.

removeMapMarker is the worst case. With destroyComponentOnly set to true and a live marker, it calls ContainsKey, then uses the indexer for the null comparison, again for Destroy, again to reach gameObject, and finally calls Remove. That is five dictionary operations for one entry, buried three blocks deep. The cost hardly matters at this scale; what matters is that the intent, which is to take one marker and dispose of it, is hard to see.

I want TryGetValue with a local for these reads. It answers both questions, whether the id is present and what it maps to, in one call. I declare the local on its own line before the call instead of inside the argument list, because I do not know which C# level the project compiles at, and the older form works everywhere. It also suits the plain style of the surrounding code.

For removeMapMarker I return early when the id is unknown, which removes one level of nesting from everything else. The null comparison on the marker has to stay separate from the presence check. A Unity object that has been destroyed compares equal to null while its dictionary entry is still there, and in that case the present code skips the destruction but still drops the id. Folding the two checks into one would leave stale ids behind.

Order matters in that method too. The component is passed to Destroy first, its object is deactivated next, and the id is removed last. I keep that sequence, along with the comment explaining that Destroy only takes effect at the end of the frame. Holding the marker in a local does not weaken that argument, since it is the same reference that the indexer returns on each call today.

Take a registered id "missionA" with a live marker and destroyComponentOnly true. Today the component is destroyed, its object goes inactive and the id disappears, after five dictionary operations. With the local the outcome is identical after two, TryGetValue and Remove. For an id that was never registered, both forms do nothing. WbMission passes true and WbActionSetMarker passes false, so both branches have real callers.

getMapMarker and getMapDistrict become shorter still. When TryGetValue fails it sets the out variable to the default, which is null for these classes, and null is exactly what both methods return for an unknown id. So I can ignore the boolean and return the local. An entry whose object is already destroyed is still handed back as it is now, because neither version inspects the value.

isDistrictUnlocked tempts me to call getMapDistrict and compare the result with null. I decide against it. If a registered district has been destroyed, that comparison would be true and the method would log "not found" and return false, whereas today it reads isUnlocked from the entry. Testing the boolean from TryGetValue keeps presence as the only criterion. So "mapDistrict01", when registered, still yields its own isUnlocked value, and an unregistered "mapDistrict99" still logs "district (mapDistrict99) not found" and yields false.

In removeMapDistrict the guard adds nothing at all. Dictionary.Remove already returns false and leaves the dictionary alone when the key is missing, so a bare call does the same job. A null id throws ArgumentNullException from ContainsKey today, and it throws the same exception type from Remove and TryGetValue, so malformed ids do not start passing silently.

For the sprites I move the table into a static readonly field with a collection initialiser. An instance field would also work, but the contents do not depend on the instance, and static readonly tells the reader that the table is never reassigned. init then only deals with the two registries, which makes its summary about replacing all three dictionaries false, so that wording has to change with it. The warning that a second call drops registrations without destroying objects remains true and stays.

The name "TabletMapMarker01_Template" stands both as the entry for WbMapMarkerType.Unknown and as the fallback in getMarkerSprite. I give it one private constant used in both places. I could drop the Unknown entry and let the fallback cover it, with the same result, but then the table would no longer say that Unknown is a deliberate case. CurrentMissionTarget still gives "HudMinimapMarker01_Event", and a type without an entry still gives the template name. The one difference is that getMarkerSprite no longer needs init to have run; before that it fails on a null table today, so no working caller is affected.

createMapMarker has a smaller instance of the same habit: it calls GetComponent once to test for an existing marker and once more to read markerId. One local covers both. The rest of the branch depends on removeMapMarker having deactivated the object, after which SetActive(true) and AddComponent follow, and I leave those alone. The local keeps pointing at the old component, which is what we want, since only its id is needed.

Tests should pin the behaviour that a careless simplification would break. The useful ones are removing a marker whose object is already destroyed and checking that getMapMarker then returns null, removing with each value of destroyComponentOnly, and asking for the sprite of Unknown, of a listed type and of an unlisted enum value. For districts, I would check a registered id and an unknown id in both getMapDistrict and isDistrictUnlocked, and that removing an unknown district is harmless. Calling init twice should empty both registries while sprite names still resolve.

@@ -13,10 +13,25 @@
 	public WbMapMarker mapMarkerPrefab;
 
 	private Dictionary<string, WbMapMarker> mapMarkers;
-	private Dictionary<WbMapMarkerType, string> markerMapSprites;
 	private Dictionary<string, WbMapDistrict> mapDistricts;
 	public static WbMapManager instance = null;
 
+	// Sprite for unknown markers and for every type without an entry in markerMapSprites.
+	private const string templateMarkerSprite = "TabletMapMarker01_Template";
+
+	private static readonly Dictionary<WbMapMarkerType, string> markerMapSprites = new Dictionary<WbMapMarkerType, string>
+	{
+		{ WbMapMarkerType.Homebase, "TabletMapMarker01_Homebase" },
+		{ WbMapMarkerType.Sandbox, "TabletMapMarker01_Sandbox" },
+		{ WbMapMarkerType.Sawmill, "TabletMapMarker01_Sawmill" },
+		{ WbMapMarkerType.Harbour, "TabletMapMarker01_Harbour" },
+		{ WbMapMarkerType.IronFoundry, "TabletMapMarker01_IronFoundry" },
+		{ WbMapMarkerType.MaterialsTrader, "TabletMapMarker01_MaterialsTrader" },
+		{ WbMapMarkerType.Mission, "TabletMapMarker01_ContractIcon" },
+		{ WbMapMarkerType.CurrentMissionTarget, "HudMinimapMarker01_Event" },
+		{ WbMapMarkerType.Unknown, templateMarkerSprite }
+	};
+
 	public void Awake()
 	{
 		instance = this;
@@ -24,23 +39,13 @@
 	}
 
 	/// <summary>
-	/// Replaces all three dictionaries, so calling it again drops every registered marker and
-	/// district without destroying their objects.
+	/// Replaces the marker and district dictionaries, so calling it again drops every registered
+	/// marker and district without destroying their objects.
 	/// </summary>
 	public void init()
 	{
 		mapMarkers = new Dictionary<string, WbMapMarker>();
 		mapDistricts = new Dictionary<string, WbMapDistrict>();
-		markerMapSprites = new Dictionary<WbMapMarkerType, string>();
-		markerMapSprites.Add(WbMapMarkerType.Homebase, "TabletMapMarker01_Homebase");
-		markerMapSprites.Add(WbMapMarkerType.Sandbox, "TabletMapMarker01_Sandbox");
-		markerMapSprites.Add(WbMapMarkerType.Sawmill, "TabletMapMarker01_Sawmill");
-		markerMapSprites.Add(WbMapMarkerType.Harbour, "TabletMapMarker01_Harbour");
-		markerMapSprites.Add(WbMapMarkerType.IronFoundry, "TabletMapMarker01_IronFoundry");
-		markerMapSprites.Add(WbMapMarkerType.MaterialsTrader, "TabletMapMarker01_MaterialsTrader");
-		markerMapSprites.Add(WbMapMarkerType.Mission, "TabletMapMarker01_ContractIcon");
-		markerMapSprites.Add(WbMapMarkerType.CurrentMissionTarget, "HudMinimapMarker01_Event");
-		markerMapSprites.Add(WbMapMarkerType.Unknown, "TabletMapMarker01_Template");
 	}
 
 	public void initMapDistricts()
@@ -61,9 +66,10 @@
 		{
 			// An existing marker component on the object is unregistered and destroyed, then the
 			// object, which that deactivates, is activated and a fresh one is added.
-			if (markerObject.GetComponent<WbMapMarker>() != null)
-			{
-				removeMapMarker(markerObject.GetComponent<WbMapMarker>().markerId, true);
+			WbMapMarker existingMarker = markerObject.GetComponent<WbMapMarker>();
+			if (existingMarker != null)
+			{
+				removeMapMarker(existingMarker.markerId, true);
 			}
 			markerObject.SetActive(true);
 			newMarker = markerObject.AddComponent<WbMapMarker>();
@@ -98,33 +104,33 @@
 	/// </summary>
 	public void removeMapMarker(string markerID, bool destroyComponentOnly = false)
 	{
-		if (mapMarkers.ContainsKey(markerID))
-		{
-			if (mapMarkers[markerID] != null)
-			{
-				if (destroyComponentOnly)
-				{
-					// Destroy takes effect at the end of the frame, so the component can still
-					// reach its gameObject on the next line.
-					Destroy(mapMarkers[markerID]);
-					mapMarkers[markerID].gameObject.SetActive(false);
-				}
-				else
-				{
-					Destroy(mapMarkers[markerID].gameObject);
-				}
-			}
-			mapMarkers.Remove(markerID);
-		}
+		WbMapMarker mapMarker;
+		if (!mapMarkers.TryGetValue(markerID, out mapMarker))
+		{
+			return;
+		}
+		if (mapMarker != null)
+		{
+			if (destroyComponentOnly)
+			{
+				// Destroy takes effect at the end of the frame, so the component can still
+				// reach its gameObject on the next line.
+				Destroy(mapMarker);
+				mapMarker.gameObject.SetActive(false);
+			}
+			else
+			{
+				Destroy(mapMarker.gameObject);
+			}
+		}
+		mapMarkers.Remove(markerID);
 	}
 
 	public WbMapMarker getMapMarker(string markerID)
 	{
-		if (mapMarkers.ContainsKey(markerID))
-		{
-			return mapMarkers[markerID];
-		}
-		return null;
+		WbMapMarker mapMarker;
+		mapMarkers.TryGetValue(markerID, out mapMarker);
+		return mapMarker;
 	}
 
 	public void setMapMarkerToActive(WbMapMarkerType markerType, bool activeInMission)
@@ -156,11 +162,12 @@
 
 	public string getMarkerSprite(WbMapMarker mapMarker)
 	{
-		if (markerMapSprites.ContainsKey(mapMarker.markerType))
-		{
-			return markerMapSprites[mapMarker.markerType];
-		}
-		return "TabletMapMarker01_Template";
+		string spriteName;
+		if (markerMapSprites.TryGetValue(mapMarker.markerType, out spriteName))
+		{
+			return spriteName;
+		}
+		return templateMarkerSprite;
 	}
 
 	/// <summary>
@@ -183,19 +190,14 @@
 
 	public static void removeMapDistrict(string districtId)
 	{
-		if (instance.mapDistricts.ContainsKey(districtId))
-		{
-			instance.mapDistricts.Remove(districtId);
-		}
+		instance.mapDistricts.Remove(districtId);
 	}
 
 	public static WbMapDistrict getMapDistrict(string districtId)
 	{
-		if (instance.mapDistricts.ContainsKey(districtId))
-		{
-			return instance.mapDistricts[districtId];
-		}
-		return null;
+		WbMapDistrict mapDistrict;
+		instance.mapDistricts.TryGetValue(districtId, out mapDistrict);
+		return mapDistrict;
 	}
 
 	/// <summary>
@@ -211,9 +213,10 @@
 	/// </summary>
 	public static bool isDistrictUnlocked(string districtId)
 	{
-		if (instance.mapDistricts.ContainsKey(districtId))
-		{
-			return instance.mapDistricts[districtId].isUnlocked;
+		WbMapDistrict mapDistrict;
+		if (instance.mapDistricts.TryGetValue(districtId, out mapDistrict))
+		{
+			return mapDistrict.isUnlocked;
 		}
 		Debug.Log("district (" + districtId + ") not found");
 		return false;
